The background music for a spin is drawn at random from the configured list every time, with no regard for what played last. The same track can therefore come up several spins in a row, which makes the slot sound stuck even when many tracks are set up. Consecutive picks from that list should differ whenever it holds more than one entry, while staying random otherwise.

The spin music comes from a single draw, Random.Range(0, SlotSpinBGSound.Length), and the clip at that index is returned. Nothing remembers the result, so each draw is independent of the one before it. With three clips, a spin that follows clip 1 has one chance in three of getting clip 1 again, and with two clips it is one in two. A designer who fills the list to get variety still hears immediate repeats quite often.

The missing piece is a memory of the last pick, so I keep its index in a private field, lastSpinMusicIndex, that starts at -1 for "nothing picked yet". It carries no SerializeField, because it is run-time state and not something to set in the inspector next to the clip list. I considered drawing again until the result differs, but that loop has no fixed bound and would never end with a single clip unless guarded. Shuffling the whole list and playing through it would also avoid repeats, but it needs more state and changes the character of the selection more than is wanted.

Instead I draw from one index fewer and step over the previous one: a result at or above lastSpinMusicIndex moves up by one. With three clips and a last index of 1, the present draw yields 0, 1 or 2. The new draw is Range(0, 2), where 0 stays 0 and 1 becomes 2, so clip 1 cannot return and the other two are equally likely. With a last index of 0, the same draw gives 1 or 2. It still costs exactly one random call per pick.

The edges need care. On the first pick the index is -1, so the full range is used as today. With one clip there is nothing else to choose, and the full range gives 0 again. An empty list still ends in the out-of-range index that the existing comment warns about, and I keep that warning beside the draw it describes. If the array ever becomes shorter than the remembered index, the full draw applies too. With exactly two clips the music now strictly alternates, which follows directly from the request. The comparison is by position, so a clip entered twice in the list can still follow itself; I accept that, since listing a clip twice is probably a deliberate weighting.

Only a draw from this list updates the memory, so a special track chosen by the switch above probably leaves it alone, and the next ordinary spin still avoids the last ordinary track. I still have to check that the base class asks for a clip only when it is about to start new music, because each request now moves the memory on. A test should pin down that many picks over three clips never give equal neighbours yet reach every index, that one clip is always returned, and that two clips alternate.

@@ -38,6 +38,10 @@
     /// </summary>
     [SerializeField]
     AudioClip[] SlotSpinBGSound;
+    /// <summary>
+    /// 직전에 선택한 스핀 BGM 인덱스 (선택한 적이 없으면 -1)
+    /// </summary>
+    int lastSpinMusicIndex = -1;
     /// <summary>
     /// 녹색 액자 애니메이터
     /// </summary>
@@ -362,10 +366,27 @@
                 }
                 break;
         }
-        // The spin clip list must not be empty; Range(0, 0) returns 0 and the index would be out
-        // of range.
-        int r = UnityEngine.Random.Range(0, SlotSpinBGSound.Length);
-        return SlotSpinBGSound[r];
+        lastSpinMusicIndex = PickSpinMusicIndex();
+        return SlotSpinBGSound[lastSpinMusicIndex];
+    }
+    /// <summary>
+    /// 직전 BGM과 겹치지 않도록 스핀 BGM 인덱스를 무작위로 선택하는 메서드
+    /// </summary>
+    /// <returns>재생할 BGM 인덱스</returns>
+    int PickSpinMusicIndex()
+    {
+        int clipCount = SlotSpinBGSound.Length;
+        // 첫 선택이거나 고를 수 있는 다른 BGM이 없으면 전체 목록에서 선택
+        if (clipCount < 2 || lastSpinMusicIndex < 0 || lastSpinMusicIndex >= clipCount)
+        {
+            // The spin clip list must not be empty; Range(0, 0) returns 0 and the index would be
+            // out of range.
+            return UnityEngine.Random.Range(0, clipCount);
+        }
+        // Draw from one index fewer and step over the previous one, so every other clip stays
+        // equally likely.
+        int r = UnityEngine.Random.Range(0, clipCount - 1);
+        return (r >= lastSpinMusicIndex) ? r + 1 : r;
     }
     /// <summary>
     /// 스핀 종료 수행 메서드
